When the tracked page is lost, the panda's animators stop and its voice pauses, but the rest of the scene keeps going. A magic effect sound that is playing stays audible with nothing on screen. Stars that `GoRight` has pushed keep flying under physics, so when the page is found again they may be far from where they were. Losing the page should freeze the whole scene. Effect sounds and star motion should hold and then carry on from the same point when tracking returns, the same way the voice already does. A reset made while the page is lost must still leave the stars at rest.

Today `OnTrackingLostAction` does three things. It disables `anim` and `animBook`, stops a pending `PlayDay` by name, and pauses the voice source when it has a clip and is playing. `OnTrackingFoundAction` reverses this. It re-enables the animators, plays or unpauses the voice clip, re-arms `playDay` and turns the scene light on. Nothing in either method touches `audioSourceForEffect` or the star rigidbodies. The scene is therefore only half paused while the page is away.

The effect source is this object's own `AudioSource`. `MagicStickOn`, `BookOn`, `OpenFirst`, `OpenNext` and `PlayMagicLong` all call `Play` on it. If the page is lost halfway through `longMagicSound`, the clip plays on to its end and the rest of it is gone when the page comes back. The voice cannot be lost that way, because it is paused.

The stars are the bigger problem. `GoRight` zeroes each star's velocity and then applies `AddForceAtPosition` with a force of (150, 50, 150) at an offset point, so the stars move and spin. The physics engine keeps moving them whether or not the target is tracked. Suppose a star moves at roughly (3, 1, 3) units per second when the page is lost. Then after five seconds away it is about fifteen units further along x and z, ignoring drag and gravity, whose settings live on the prefab and are probably not zero. When the page is found, the user sees stars that have already left or are somewhere unexpected. Under the new behaviour the same star is held where it was at the moment of loss, and it continues at (3, 1, 3) from that spot once tracking returns.

For the stars I considered two approaches. One is to write `Vector3.zero` into their velocities on loss, which is what `GoAgain` already does. That throws the motion away, so on found the stars would hang in mid-flight and never finish the throw. The other is to make each rigidbody kinematic while the page is lost, which stops the simulation and keeps the position. Before doing that I store its velocity and angular velocity, and on found I put both back. This second approach matches how the voice is paused rather than stopped, so I take it.

Making bodies kinematic raises one edge case. A star might be kinematic already in the prefab. If I blindly set `isKinematic = false` on found, I would turn a star that was never meant to simulate into a falling body. So I record each star's own kinematic state and restore exactly that. A star that was kinematic stores zero motion and gets nothing written back. Writing velocities to a kinematic body is pointless and may warn in newer Unity versions, so I only write them back when the restored body is dynamic.

The stored state needs arrays that line up with `starObj`, in the same way `startPos` already does. I allocate them in `Start` right after `startPos` is filled, with the same length. The existing `GoAgain` comment already says the star array must not change size after `Start`, so the new arrays share that assumption and do not need their own check. A `starsFrozen` flag makes freezing and releasing idempotent. Tracking events can come in repeated, and a second loss must not overwrite the saved velocities with the zeros of an already kinematic body. A second found must not run the release twice either. Freezing also returns early when the arrays are still null. That covers a loss event arriving before `Start`, and it follows the null-checking style the tracking methods already use for the voice source.

For the effect sound, I pause only a source that is actually playing and remember that I did so. On found I unpause only when that flag is set, and then I clear it. I do not want tracking found to unpause an effect that had simply finished, or to depend on what `UnPause` does on a stopped source. There is one more case. If some effect is started with `Play` while the page is away, the later `UnPause` runs on a source that is already playing and does nothing harmful.

`GoAgain` needs one more change. It puts every star back at `startPos` and zeroes its velocity and angular velocity, and it is public, so a button could call it while the page is lost. At that point the stars are kinematic and their pre-loss motion sits in the saved arrays. Without a change, the next found would restore that motion and relaunch the stars from their reset positions. So `GoAgain` also clears the saved velocity and angular velocity for each star. The later release then brings them back to their original kinematic state at rest. The position write in `GoAgain` works on kinematic bodies too, so the reset itself is unaffected.

The call from `Update` into `GoAgain` happens only when `anim.enabled` is true. That never holds while the page is lost, so the ordinary about-clip reset cannot run against frozen stars. Clearing the saved motion is still the correct thing for the external-call case.

`GoRight` while frozen is a case I leave alone. `AddForceAtPosition` on a kinematic body has no effect, so a push requested while the page is lost would simply be dropped. `GoRight` is probably driven by an animation event of the panda, and the animator is disabled while the page is lost, so that path should not fire. Buffering a push for later would add state for a case that is unlikely to occur.

Sparkles are also out of scope. `StopSparkles` keeps its one-second timer running during loss, and pausing the particle system would fight that coroutine. The burst is short enough that holding it is not worth the tangle.

The freeze belongs at the end of `OnTrackingLostAction`, after the voice pause. The release goes in `OnTrackingFoundAction`, just before the scene light is switched on, and after the animators come back, so the scene resumes as a whole. The freeze and release logic sits in two small private methods next to the tracking handlers. Nothing public changes. The header comment at the top of the file describes what the scene does, so I add a sentence there saying effect sounds and stars hold while the target is lost.

A test built on `Panda<SantaPandaController>()` should pin several behaviours. After a push and a tracking loss, every star is kinematic and its position does not change over following physics steps. After tracking is found, each non-kinematic star has the velocity and angular velocity it had at the moment of loss. A star that starts kinematic stays kinematic through a loss and a find. Two losses in a row followed by one find still restore the first saved motion. `GoAgain` called while lost, followed by a find, leaves the stars at `startPos` with zero velocity. For the effect source, a playing effect is paused on loss and playing again after found, and an effect that was not playing stays silent after found.

@@ -4,7 +4,9 @@
  * Public methods called from outside sequence them. A magic stick, a two-page book and a set of
  * stars appear and move along the way. PandaHandOn shows a high-five button and arms a prompt that
  * repeats every eight seconds until GoFive. GoTalk plays the about clip, and when it ends Update
- * calls GoAgain, which puts every prop back and restarts the animation.
+ * calls GoAgain, which puts every prop back and restarts the animation. While the target is lost,
+ * effect sounds pause and the stars are held in place with their motion kept; both carry on when
+ * the target is found again.
  */
 using System.Collections;
 
@@ -92,6 +94,20 @@
     /// </summary>
     private Vector3[] startPos;
 
+    /// <summary>
+    /// Star motion and kinematic state stored when tracking is lost, at the same indices as
+    /// starObj, and given back when it is found. starsFrozen is true in between.
+    /// </summary>
+    private Vector3[] savedVelocity;
+    private Vector3[] savedAngularVelocity;
+    private bool[] starWasKinematic;
+    private bool starsFrozen;
+
+    /// <summary>
+    /// Set when tracking lost paused a playing effect sound, so tracking found resumes only that.
+    /// </summary>
+    private bool effectPaused;
+
     public AudioClip audioAbout;
     /// <summary>
     /// Set by GoTalk, so Update can reset the scene when the about clip finishes.
@@ -133,6 +149,10 @@
             // Copies each star's local position so GoAgain can undo the pushes from GoRight.
             startPos[i] = new Vector3(starObj[i].transform.localPosition.x, starObj[i].transform.localPosition.y, starObj[i].transform.localPosition.z);
         }
+
+        savedVelocity = new Vector3[starObj.Length];
+        savedAngularVelocity = new Vector3[starObj.Length];
+        starWasKinematic = new bool[starObj.Length];
 
         anim.SetBool("fiveBool", false);
     }
@@ -423,6 +443,15 @@
         {
             audioSourceForPandaVoice.UnPause();
         }
+
+        // An effect sound paused by tracking lost goes on from where it stopped.
+        if (effectPaused && audioSourceForEffect != null)
+        {
+            audioSourceForEffect.UnPause();
+        }
+        effectPaused = false;
+
+        ReleaseStars();
 
         Singleton<ComponentGetter>.Instance.sceneLight.enabled = true;
     }
@@ -441,6 +470,62 @@
         {
             audioSourceForPandaVoice.Pause();
         }
+
+        // Effect sounds and flying stars wait for the page as well, like the voice does.
+        if (audioSourceForEffect != null && audioSourceForEffect.isPlaying)
+        {
+            audioSourceForEffect.Pause();
+            effectPaused = true;
+        }
+
+        FreezeStars();
+    }
+
+    /// <summary>
+    /// Holds the stars where they are while the page is lost. Each star's motion and kinematic
+    /// state are stored first, so ReleaseStars can let it fly on from the same point.
+    /// </summary>
+    private void FreezeStars()
+    {
+        if (starsFrozen || savedVelocity == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < starObj.Length; i++)
+        {
+            Rigidbody starBody = starObj[i].GetComponent<Rigidbody>();
+            starWasKinematic[i] = starBody.isKinematic;
+            savedVelocity[i] = starBody.isKinematic ? Vector3.zero : starBody.velocity;
+            savedAngularVelocity[i] = starBody.isKinematic ? Vector3.zero : starBody.angularVelocity;
+            starBody.isKinematic = true;
+        }
+
+        starsFrozen = true;
+    }
+
+    /// <summary>
+    /// Gives each star back its own kinematic state and, if it simulates, the stored motion.
+    /// </summary>
+    private void ReleaseStars()
+    {
+        if (!starsFrozen)
+        {
+            return;
+        }
+
+        for (int i = 0; i < starObj.Length; i++)
+        {
+            Rigidbody starBody = starObj[i].GetComponent<Rigidbody>();
+            starBody.isKinematic = starWasKinematic[i];
+            if (!starBody.isKinematic)
+            {
+                starBody.velocity = savedVelocity[i];
+                starBody.angularVelocity = savedAngularVelocity[i];
+            }
+        }
+
+        starsFrozen = false;
     }
 
     public void PlayHi()
@@ -622,6 +707,10 @@
             // The push from GoRight is taken off too, so the stars stay where they are put.
             starObj[i].GetComponent<Rigidbody>().velocity = Vector3.zero;
             starObj[i].GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+            // Motion stored while the page is lost is dropped too, so tracking found does not
+            // launch the stars again from their start positions.
+            savedVelocity[i] = Vector3.zero;
+            savedAngularVelocity[i] = Vector3.zero;
         }
         bookFirstPage = false;
         bookSecondPage = false;
